Filling a sortie display means writing the weekday, day and month texts one by one, and keeping the edition number, prefix and label visibility consistent by hand. I'd like one call for each block so callers can't leave it half-filled.

Today the layout only exposes one property per view. Date_JourSemaine, Date_Jour and Date_Mois each find and cache their own TextView. EditionNum, EditionPrefixe and EditionLabel are separate lookups too. The adapter that binds a sortie therefore sets three date texts in a row. It also repeats the edition rule itself: the number text is the edition as a string or null, and the label is Visible when there is an edition and Gone otherwise. That rule belongs to the display, not to every caller, and a second caller could easily set the number but forget the label.

I want two small public methods on the layout that fill each block at once. SetDate takes the weekday, day and month strings and assigns them to the three date TextViews. SetEdition takes the edition number already formatted as a string, plus the prefix. It sets both texts and derives the label's visibility from whether the number is null. The methods go through the existing properties rather than calling FindViewById directly, so the lazy lookup and caching stay exactly as they are. I take the number as a string rather than a nullable integer because the layout need not know the sortie's edition type. The caller already turns it into a string.

For example, SetEdition("3", "e") gives EditionNum the text "3", EditionPrefixe the text "e" and EditionLabel Visible. SetEdition(null, null) leaves both texts null and hides the label with ViewStates.Gone. That matches what the adapter writes today for a sortie with and without an edition. One edge case differs from a check on a null edition: an empty string is not null, so SetEdition("", p) keeps the label visible. Callers should pass null when there is no edition.

Nothing existing changes. The properties keep their names and behaviour, so the current adapter code still compiles and works, and it can switch to the new calls later. ViewStates already comes from the Android.Views import, so no new using is needed. A test should check that SetEdition toggles the label both ways, and that SetDate writes each string to the matching TextView and not to its neighbour.

@@ -105,6 +105,15 @@
 				return _sortie_Date_Mois;
 			}
 		}
+		/// <summary>
+		/// Fills the weekday, day and month texts of the date block in one call.
+		/// </summary>
+		public void SetDate(string jourSemaine, string jour, string mois)
+		{
+			Date_JourSemaine.Text = jourSemaine;
+			Date_Jour.Text = jour;
+			Date_Mois.Text = mois;
+		}
 		private TextView _sortie_Nom;
 		public TextView Nom
 		{
@@ -143,6 +152,15 @@
 				return _sortie_EditionLabel;
 			}
 		}
+		/// <summary>
+		/// Fills the edition number and prefix, and shows the edition label only when num is not null.
+		/// </summary>
+		public void SetEdition(string num, string prefixe)
+		{
+			EditionNum.Text = num;
+			EditionPrefixe.Text = prefixe;
+			EditionLabel.Visibility = num != null ? ViewStates.Visible : ViewStates.Gone;
+		}
 		private TextView _sortie_Distance;
 		public TextView Distance
 		{
